The navigation list changes its background to the highlight colour when one of its buttons is switched, but the highlight never goes away: after focus moves to another control, the list still looks active. The ordinary background is also picked only once, at load, so changing the application style at run time leaves the list in the old style's colour.

The highlight should end when focus leaves the list, and the ordinary background should follow the current application style. A list that loads unhighlighted today should still do so, and a list that is closed must not be kept alive.

The control keeps two colours for its state, `_focusedBackColor` and `_normalBackColor`, and the names say how they are meant to be used: one while the control is active, the other the rest of the time. Only half of that happens. `m_edtFile_CheckedChanged` assigns `BackColor = _focusedBackColor`, and the natural place for the way back, `OnLeave`, calls the base method and then `Invalidate()`. That repaints the control with whatever `BackColor` already holds, which is still the highlight.

With values: the load code sets `_focusedBackColor` to 197, 220, 244. Suppose the skin's control colour is 240, 240, 240. The list starts at 240, 240, 240, a button is switched and the background becomes 197, 220, 244. The user then clicks into another control, `OnLeave` runs, and the background is still 197, 220, 244. What I want after that last step is 240, 240, 240.

The second half of the problem is in the load code. It looks at `UserLookAndFeel.Default.ActiveStyle`, takes `CommonColors.Control` from the skin or falls back to `Color.Transparent`, and stores the result in `_normalBackColor`. That is a snapshot. If the application moves to a dark skin whose control colour is, say, 50, 50, 50, both the field and `BackColor` keep 240, 240, 240. The two faults belong together, because restoring the ordinary colour on leave is only right if that colour is current; otherwise leaving the list after a style change would paint it in a shade from the previous skin.

The shortest cure for the first fault would be a plain `BackColor = _normalBackColor` in `OnLeave`. I prefer to remember whether the highlight is on, in a private `_highlighted` flag. Leaving a list that is not highlighted then does not touch the background at all, so a colour that a host or a derived class has set for itself survives a simple tab through the control. The style handler needs the same knowledge, since it has to decide which of the two colours to show. Comparing `BackColor` with `_focusedBackColor` instead would be fragile: a skin could happen to use that same shade as its control colour.

With the flag in place, `_ApplyStateBackColor` is the one spot that maps state to colour, and `_Highlight` and `_ClearHighlight` only change the state and call it. They are deliberately not symmetrical. `_ClearHighlight` returns early when there is nothing to clear, whereas `_Highlight` always assigns the colour. A switched button assigns it every time today, and because the colour fields are protected, a derived class may well be setting `BackColor` on its own; skipping the assignment on the strength of the flag alone could lose a highlight that appears now.

For the style I move the skin-or-transparent choice into `_ReadNormalBackColor` and use it both at load and when the style changes. The choice itself stays as it is: the skin's control colour when a skin is active, transparent otherwise. The handler for `UserLookAndFeel.Default.StyleChanged` refreshes the field and then applies the state. If the list is highlighted at that moment, it remains at 197, 220, 244 and the fresh ordinary colour shows on the next leave. If it is not, it goes straight from 240, 240, 240 to 50, 50, 50 in the example above.

Subscribing to that event has a cost. `UserLookAndFeel.Default` is shared by the whole application, so a handler left on it would keep every closed navigation list reachable and would go on setting colours on disposed controls. The subscription therefore has to end with the control. Overriding `Dispose(bool)` is the usual way, but such an override probably already sits with the designer-generated part of the class, and a second one would not compile. The control's own `Disposed` event does the job without that risk. I also considered tying the subscription to the window handle, but a handle can be recreated while load runs only once, so the list could silently stop following the style.

Load needs one more bit of care. A button whose initial check is assigned before load can already have run `m_edtFile_CheckedChanged`, when `_focusedBackColor` is still empty. Today load then overwrites the background with the ordinary colour, so the list always starts unhighlighted. With a flag that outlives the early call, applying the state at load would instead open the list highlighted. I reset `_highlighted` to false before reading the colour, which preserves the present start.

The order inside `m_edtFile_CheckedChanged` matters too. The highlight comes first, then `_AdjustButtonsVisibility`, then the `CheckedChanged` event. If a subscriber reacts by opening a page and moving focus into it, `OnLeave` runs during that event and clears the highlight at once. That is the right result, since the focus has indeed gone elsewhere, and because the highlight is not set again afterwards, it cannot come back by accident.

One case I leave as it is: a check changed from code while focus is elsewhere still highlights the list, and that highlight lasts until focus has entered the list and left it again. I could require `ContainsFocus` before highlighting, but if any of the buttons is set up not to take focus, that would remove a highlight users see today, and I do not want to trade one fault for another.

For callers nothing changes in shape. `MainForm` creates the list with an object initializer that sets only `Dock` to the top, and that goes on working. The new members are all private, the two protected colour fields keep their names and meaning, and I keep `Invalidate()` in `OnLeave` so that a derived class which paints its own focus state still gets its repaint.

A test should host the list next to another focusable control, using a derived class that supplies its own button state update. It should pin down that the background is the ordinary colour after load, the highlight after a switch, and the ordinary colour again once focus moves to the neighbour. It should also check that a custom `BackColor` survives a leave when nothing was highlighted, that a style change updates an idle list immediately and a highlighted one on leave, and that a style change after disposal no longer alters the list's colour.

@@ -21,6 +21,8 @@
         // Цвета для отображения состояния
         protected Color _focusedBackColor;
         protected Color _normalBackColor;
+        // Включена ли сейчас подсветка
+        private bool _highlighted;
         // Размеры контрола
         private Size _maxSize;
         private Size _minSize;
@@ -39,6 +41,7 @@
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
+            _ClearHighlight();
             Invalidate();
         }
 
@@ -49,15 +52,14 @@
             {
 
                 _focusedBackColor = Color.FromArgb(197, 220, 244);
-                if (UserLookAndFeel.Default.ActiveStyle == ActiveLookAndFeelStyle.Skin)
-                {
-                    Skin skin = CommonSkins.GetSkin(UserLookAndFeel.Default);
-                    BackColor = _normalBackColor = skin.Colors.GetColor(CommonColors.Control);
-                }
-                else 
-                {
-                    BackColor = _normalBackColor = Color.Transparent;
-                }
+                // Контрол всегда загружается без подсветки
+                _highlighted = false;
+                _ReadNormalBackColor();
+                _ApplyStateBackColor();
+
+                // Следить за сменой стиля приложения, пока контрол жив
+                UserLookAndFeel.Default.StyleChanged += _DefaultLookAndFeel_StyleChanged;
+                Disposed += _NavigationList_Disposed;
 
                 // Установить размеры
                 _CalculateMinMaxSize();
@@ -163,6 +165,31 @@
 
         #endregion
 
+        #region Подсветка
+
+        // Включить подсветку
+        private void _Highlight()
+        {
+            _highlighted = true;
+            _ApplyStateBackColor();
+        }
+
+        // Снять подсветку; если она не включена, цвет фона не трогаем
+        private void _ClearHighlight()
+        {
+            if (!_highlighted) return;
+            _highlighted = false;
+            _ApplyStateBackColor();
+        }
+
+        // Привести цвет фона к текущему состоянию
+        private void _ApplyStateBackColor()
+        {
+            BackColor = _highlighted ? _focusedBackColor : _normalBackColor;
+        }
+
+        #endregion
+
         #region Control_MouseDown
 
         protected void _Control_MouseDown(object sender, MouseEventArgs e)
@@ -175,7 +202,7 @@
 
         protected virtual void m_edtFile_CheckedChanged(object sender, EventArgs e)
         {
-            BackColor = _focusedBackColor;
+            _Highlight();
             _AdjustButtonsVisibility();
             _OnCheckedChanged(EventArgs.Empty);
         }
@@ -246,6 +273,36 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Обработка смены стиля
+
+        // Определить обычный цвет фона для текущего стиля приложения
+        private void _ReadNormalBackColor()
+        {
+            if (UserLookAndFeel.Default.ActiveStyle == ActiveLookAndFeelStyle.Skin)
+            {
+                Skin skin = CommonSkins.GetSkin(UserLookAndFeel.Default);
+                _normalBackColor = skin.Colors.GetColor(CommonColors.Control);
+            }
+            else
+            {
+                _normalBackColor = Color.Transparent;
+            }
+        }
+
+        private void _DefaultLookAndFeel_StyleChanged(object sender, EventArgs e)
+        {
+            _ReadNormalBackColor();
+            _ApplyStateBackColor();
+        }
+
+        // UserLookAndFeel.Default общий для всего приложения: без отписки он удерживал бы закрытый контрол
+        private void _NavigationList_Disposed(object sender, EventArgs e)
+        {
+            UserLookAndFeel.Default.StyleChanged -= _DefaultLookAndFeel_StyleChanged;
+        }
 
         #endregion
 
